The bold, italic and underscore buttons on the text toolbar only ever act on the first element of the selection, so restyling a group of labels means doing them one at a time. With several texts selected, one click should give all of them the same style, as long as they share the font family of the first selected text; texts of another family stay as they are. Texts that already have the style should be left alone and add no undo step. Each changed text may remain its own undo step. Font family and size choices keep working on one text.

The three style handlers share one shape. Once IsTextSelected() says yes, each takes GetElementFromSelectionAtIndex(0) as an ExtendedTextBlock, sets one property on it, records an entry through InsertInUnDoRedoForTextProperties and saves. Bold and italic also force a layout and call UpdateSelectorSize with a literal 0. That zero is the whole limitation: whatever else is selected, nothing beyond the first element is ever read or changed. I cannot rule out that IsTextSelected() is stricter still and accepts only a single selected item, in which case a group of labels probably gets no response at all.

I want the handlers to walk the selection instead. GetNumberOfSelectedItems() and GetElementFromSelectionAtIndex() are already used in this class, so a small private method can collect the indexes of the texts that qualify. I return indexes rather than the text blocks themselves because UpdateSelectorSize needs the index to resize the right selection frame, and the element is one call away from it.

The three handlers therefore stop asking IsTextSelected() and rely on that list. An empty list means there is no text, the loop does nothing and no save happens. It also makes a mixed selection safe: if a shape sits at index 0 and two labels follow, the cast gives null for the shape and the method moves on to the labels, whereas the present code has no way to look past position 0.

Not every selected text should qualify, though. The toolbar enables or dims the style buttons according to the flags of one font family, so an enabled bold button says nothing about a text set in a different family. Applying it blindly could give a label a style its family is not meant to offer. I take the family of the first text found and keep only texts whose FontFamily string equals it. The first text is always included, so the usual single-label case still reaches the same element.

The undo entry is the part that needs care. InsertInUnDoRedoForTextProperties receives a letter, one boolean and the text, and the boolean follows the button's state at the click. With only one state stored, undo probably assumes the text had the opposite one before. That holds when the button mirrors a single text, but not for a group where some labels already have the style. So a text already in the wanted state has to be skipped, or undoing would strip a bold that was there from the start.

Take three selected texts of one family, the first Bold and the other two Normal, and a click that leaves the button checked. Under the present lines, if the selection check passes, the first text is set to Bold again, an entry 'B' with true is recorded for it, and the other two stay Normal. Under the new lines the index list is 0, 1, 2; index 0 is skipped because it is already Bold, indexes 1 and 2 become Bold, two entries are recorded and frames 1 and 2 are resized. If the text at index 2 uses another family, the list is only 0, 1 and that text is not touched.

For the skip test I compare with FontWeights.Bold, FontStyles.Italic and TextDecorations.Underline, the same comparisons the program uses when it syncs the buttons from a text. For underline this matters more than it looks: a text that was never underlined need not have null decorations, so comparing against null when the button is unchecked could record a false change. Asking whether it is underlined, and matching that against the button, avoids it.

Saving moves out of the loop. SaveAllModifiedPagesActiveBlock2GlobalData works on modified pages, and if it clears their flag, a save after the first text could cause later ones in the same click to be missed. One save after the loop covers every text and is cheaper. It still runs whenever at least one text qualifies, even if all were skipped. The layout pass stays per changed text so that ActualWidth and ActualHeight are current when its frame is resized.

One click can now produce several undo steps, one for each changed text. Grouping them would need support in the undo object, which is a larger question than this one, so I leave it. I also leave the family and size combos alone: their choices are tied to one text's options, and deciding what a mixed group should show there is separate work. The file's opening comment has to say which handlers do what.

A test should select two Normal labels of one family, click bold and expect both Bold with two undo entries; then repeat with one already Bold and expect a single entry. It should also cover a second family left unchanged, a shape first in the selection, and unchecking underline on a group where only one text is underlined. It still has to be checked that the toolbar stays enabled while several items are selected.

@@ -5,8 +5,10 @@
  * PageOps, then flag the active page as modified. The toolbar must be created by AddTextToolBar
  * before SetTextOptionsStatus fills it from the active block page's SettingRanges.fontOptList. The
  * private Set...St helpers detach the control's handler while they change its state, so
- * programmatic syncing is not taken for a user edit. Each toolbar handler applies its change to
- * the first selected text element, records an undo entry and saves the block's modified pages.
+ * programmatic syncing is not taken for a user edit. The font-family and font-size handlers apply
+ * their change to the first selected text element. The bold, italic and underscore handlers apply
+ * theirs to every selected text that shares the first one's family. Each changed text gets its own
+ * undo entry, and the block's modified pages are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -571,7 +573,30 @@
         }
 
         /// <summary>
-        /// Sets the selected text's weight to Bold or Normal from the toggle's checked state. When
+        /// Returns the selection indexes of the first selected text and of every other selected
+        /// text with the same font family. Style availability depends on the family, so texts of
+        /// other families are left out.
+        /// </summary>
+        private List<int> GetSelectedTextIndexes()
+        {
+            List<int> textIdxList = new List<int>();
+            string fontFam = null;
+
+            for (int i = 0; i < GetNumberOfSelectedItems(); i++)
+            {
+                ExtendedTextBlock currText = GetElementFromSelectionAtIndex(i) as ExtendedTextBlock;
+                if (currText == null)
+                    continue;
+                if (fontFam == null)
+                    fontFam = currText.FontFamily.ToString();
+                if (currText.FontFamily.ToString() == fontFam)
+                    textIdxList.Add(i);
+            }
+            return textIdxList;
+        }
+
+        /// <summary>
+        /// Sets the selected texts' weight to Bold or Normal from the toggle's checked state. When
         /// no canvas is active, the toggle is unchecked again.
         /// </summary>
         private void cbBtnBold(object sender, RoutedEventArgs args)
@@ -589,10 +614,15 @@
                 else
                     oldSt = false;
 
-                if (IsTextSelected())
-                {
-
-                    ExtendedTextBlock currText = GetElementFromSelectionAtIndex(0) as ExtendedTextBlock;
+                List<int> textIdxList = GetSelectedTextIndexes();
+                foreach (int idx in textIdxList)
+                {
+                    ExtendedTextBlock currText = GetElementFromSelectionAtIndex(idx) as ExtendedTextBlock;
+                    // A text already in the wanted state is skipped, so undo never reverts a style
+                    // that this click did not apply.
+                    if ((currText.FontWeight == FontWeights.Bold) == (thisTgB.IsChecked == true))
+                        continue;
+
                     if (thisTgB.IsChecked == true)
                         currText.FontWeight = FontWeights.Bold;
                     else
@@ -602,9 +632,11 @@
                     // Relayout before resizing the selector, since bold text changes the element's
                     // measured size.
                     this.UpdateLayout();
-                    UpdateSelectorSize(0, new Size(currText.ActualWidth, currText.ActualHeight));
+                    UpdateSelectorSize(idx, new Size(currText.ActualWidth, currText.ActualHeight));
+                }
+                // Saved once, after all the texts have been changed.
+                if (textIdxList.Count > 0)
                     this.superBlockPagesList.SaveAllModifiedPagesActiveBlock2GlobalData();
-                }
             }
             else
                 thisTgB.IsChecked = false;
@@ -626,10 +658,13 @@
                 else
                     oldSt = false;
 
-                if (IsTextSelected())
-                {
-
-                    ExtendedTextBlock currText = GetElementFromSelectionAtIndex(0) as ExtendedTextBlock;
+                List<int> textIdxList = GetSelectedTextIndexes();
+                foreach (int idx in textIdxList)
+                {
+                    ExtendedTextBlock currText = GetElementFromSelectionAtIndex(idx) as ExtendedTextBlock;
+                    if ((currText.FontStyle == FontStyles.Italic) == (thisTgB.IsChecked == true))
+                        continue;
+
                     if (thisTgB.IsChecked == true)
                         currText.FontStyle = FontStyles.Italic;
                     else
@@ -637,9 +672,10 @@
 
                     GetActivePage().undoObject.InsertInUnDoRedoForTextProperties('I', oldSt, currText);
                     this.UpdateLayout();
-                    UpdateSelectorSize(0, new Size(currText.ActualWidth, currText.ActualHeight));
+                    UpdateSelectorSize(idx, new Size(currText.ActualWidth, currText.ActualHeight));
+                }
+                if (textIdxList.Count > 0)
                     this.superBlockPagesList.SaveAllModifiedPagesActiveBlock2GlobalData();
-                }
             }
             else
                 thisTgB.IsChecked = false;
@@ -662,10 +698,13 @@
                 else
                     oldSt = false;
 
-                if (IsTextSelected())
-                {
-
-                    ExtendedTextBlock currText = GetElementFromSelectionAtIndex(0) as ExtendedTextBlock;
+                List<int> textIdxList = GetSelectedTextIndexes();
+                foreach (int idx in textIdxList)
+                {
+                    ExtendedTextBlock currText = GetElementFromSelectionAtIndex(idx) as ExtendedTextBlock;
+                    if ((currText.TextDecorations == TextDecorations.Underline) == (thisTgB.IsChecked == true))
+                        continue;
+
                     if (thisTgB.IsChecked == true)
                     {
                         currText.TextDecorations = TextDecorations.Underline;
@@ -676,8 +715,9 @@
                     }
 
                     GetActivePage().undoObject.InsertInUnDoRedoForTextProperties('U', oldSt, currText);
+                }
+                if (textIdxList.Count > 0)
                     this.superBlockPagesList.SaveAllModifiedPagesActiveBlock2GlobalData();
-                }
             }
             else
                 thisTgB.IsChecked = false;
